Animated scrolling in the wrap view runs at a speed tied to the frame rate. The same ScrollTo takes roughly twice as long at 30 fps as at 60, and it stops up to a tenth of a unit short of its target. Callers cannot choose how long a scroll takes, cannot tell whether one is still running, and cannot cancel it. A SnapTo or a re-initialise made during a scroll gets pulled back toward the old target on the following frames.

I want scrolls that:
- finish in a predictable time, configurable per view and per call
- land exactly on the target
- can be queried and stopped
- never fight a later snap or re-initialise

Today ScrollTo works out the target clip offset, stops every coroutine on the component and starts ScrollToOffset. That coroutine keeps a t that starts at 0 and rises by 0.01 every frame. Each frame it lerps from the panel's current clipOffset toward the target by that t, and it loops while the distance is above 0.1. Because the lerp starts from wherever the panel already is and t keeps growing, the remaining distance shrinks by a growing factor each frame.

Take a 300-unit scroll, from offset y 0 to a cell at row 3 with 100-high cells. The remaining distance after n frames is 300 times the product of (1 − 0.01k) for k from 0 to n−1. That falls below 0.1 at around the thirty-ninth frame, so the scroll takes about 0.65 seconds at 60 fps and about 1.3 seconds at 30 fps. The animation is measured in frames, not time.

Two smaller faults come from the same loop. It exits as soon as the distance is at or below 0.1, so OnScrollToItem fires with the panel up to a tenth of a unit off the target and the offset is never set exactly. It also lerps from the current offset each frame. If SnapTo is called mid-scroll, the next frame simply carries on from the snapped offset toward the old target, so the snap is undone within a few frames. Re-running Initialize while a scroll is in flight has the same problem: the coroutine survives and keeps driving UpdateScrollIndex toward an offset computed for the old layout.

I want a scroll measured in seconds. It should capture the start offset once and interpolate from that start to the target with an eased curve. On the last step it sets the target exactly and then fires the callback.

The duration needs a home. A serialized ScrollDuration on the component, defaulting to 0.5 seconds, lets each prefab pick a speed. An optional float? duration on ScrollTo lets a single call override it. The existing call sites pass only an index, so they keep compiling and pick up the component default. A duration of zero or less means "jump there": set the offset and fire OnScrollToItem immediately, without a coroutine.

For easing I use 1 − (1 − t)², which starts quickly and settles gently. That keeps the ease-out feel of the current code. I could instead keep lerping from the current offset and make the factor time-based with an exponential. That would keep the "follows wherever the panel is" property, but it gives no fixed end time and still needs a distance threshold to stop. A fixed start and a fixed duration are simpler to reason about and to test.

The price is that a drag during a scroll is overridden every frame rather than half-respected. That is why I also expose a way to stop the scroll. The view can cancel when the user touches it, and the loop no longer needs a distance cut-off at all. The same 300-unit scroll with the default 0.5 seconds passes y −225 at t = 0.5 (eased 0.75). It ends at exactly −300 after half a second at any frame rate.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. The current frame-counted scroll keeps moving even when the game's time scale is zero, as it would be behind a paused popup, and UI scrolling should not freeze then. The coroutine does its t = 0 step before the first yield and adds the delta only after each yield. That way the synchronous first step from StartCoroutine does not jump ahead by the previous frame's delta.

Stopping gets its own public StopScrolling, which calls StopAllCoroutines and clears a flag. The flag backs a read-only IsScrolling property, so callers can tell whether an animation is in progress. StopAllCoroutines is already what ScrollTo uses to replace a running scroll. The only coroutine this component starts is ScrollToOffset, so stopping them all is safe.

Three places call StopScrolling:
- ScrollTo, before starting a new scroll, which replaces the old StopAllCoroutines call.
- SnapTo, before its UpdateScrollIndex, so a snap is final.
- Initialize, right after it unhooks onClipMove, so a rebuilt layout is not moved toward a stale target.

None of these fire OnScrollToItem for the abandoned scroll, which matches the current documented behaviour for a replaced scroll.

SnapTo and ScrollTo each compute the target offset with the same block: PositionForIndex, then the half-cell shift for center-pivot cells. I am rewriting ScrollTo anyway, so I move that block into one private OffsetForIndex and carry the existing explanatory comment with it. That keeps the two paths from drifting apart, since a snap and a scroll to the same index must land on the same offset. The helper returns Vector2, which works whether PositionForIndex yields a Vector2 or a Vector3, because Unity converts between them implicitly. Both the coroutine and UpdateScrollIndex take Vector2 already.

Edge cases:
- If the panel is already within 0.1 of the target, the old coroutine fired the callback on the synchronous first step. I keep that by taking the jump path in ScrollTo when the distance is at or below 0.1. The callback still fires at once, and the offset is now set exactly.
- A negative or zero duration passed explicitly jumps the same way.
- A very small positive duration runs one t = 0 step, yields once, and then lands on the target on the next frame.
- IsScrolling is set to true only when the coroutine is started. It is cleared before the callback fires, so a handler that calls ScrollTo again sees a consistent state.

The doc comments need updating. The ScrollToOffset summary describes the frame-counted lerp and "about frame 100", which will no longer be true. The ScrollTo comment about stopping earlier coroutines becomes a comment about stopping the running scroll. SnapTo's summary gains a sentence saying it stops a running ScrollTo. The calculation comment moves into OffsetForIndex unchanged in substance.

A test should pin down the following:
- With ScrollDuration 0.5 and a 300-unit scroll, the panel's clipOffset.y is exactly −300 when OnScrollToItem fires, at two different simulated frame rates, after 0.5 seconds of unscaled time.
- IsScrolling is true between the start and the callback, and false afterwards.
- A SnapTo issued mid-scroll leaves the offset at the snap target on the following frames, and OnScrollToItem never fires for the abandoned scroll.
- ScrollTo with a duration of 0 fires OnScrollToItem before it returns.

@@ -38,6 +38,12 @@
 		public OnSnapToItem OnSnapToItem;
 		public OnScrollToItem OnScrollToItem;
 
+		/// <summary>
+		/// True while a ScrollTo animation is running; cleared before OnScrollToItem fires.
+		/// </summary>
+		public bool IsScrolling { get { return _isScrolling; } }
+		bool _isScrolling;
+
         
 		[SerializeField]
         public UIScrollView ScrollView;
@@ -53,6 +59,12 @@
 		/// </summary>
 		[SerializeField]
         public bool InfiniteScroll;
+		/// <summary>
+		/// Seconds a ScrollTo takes when no duration is passed; 0 or less jumps straight to the
+		/// target.
+		/// </summary>
+		[SerializeField]
+        public float ScrollDuration = 0.5f;
 		Bounds _cellBounds;
 		Bounds _scrollBounds;
 
@@ -75,6 +87,9 @@
 
             // make sure listener removed so we don't get infinite loop on the next ResetPosition call
             ScrollView.panel.onClipMove -= this.OnClipMove;
+
+			// a scroll still running would keep moving the rebuilt cells toward an old target
+			StopScrolling();
 
 			// Recorded on the first Initialize and restored on later ones, so re-initializing
 			// starts from the same scroll position.
@@ -235,7 +250,8 @@
 
 		/// <summary>
 		/// With no index it snaps to the first row: row 0 for top content, MaxRow for bottom
-		/// content, which is only set once the layout has computed its bounds.
+		/// content, which is only set once the layout has computed its bounds. A ScrollTo still
+		/// running is stopped first and never fires OnScrollToItem.
 		/// </summary>
 		public void SnapTo(MMWrapViewIndex? index = null) {
 			MMWrapViewIndex finalIndex;
@@ -261,64 +277,100 @@
 				}
 			}
 
+			var position = OffsetForIndex(finalIndex);
+
+			// a running ScrollTo would otherwise drag the view back toward its own target
+			StopScrolling();
+
+			UpdateScrollIndex(position);
+
+			if (OnSnapToItem != null) {
+				OnSnapToItem(CellForIndex(finalIndex));
+			}
+		}
+
+		/// <summary>
+		/// Animates to the cell at index over duration seconds, or ScrollDuration when none is
+		/// given, and fires OnScrollToItem on arrival. A duration of 0 or less, or a target already
+		/// within 0.1 of the current offset, jumps straight there and fires at once.
+		/// </summary>
+		public void ScrollTo(MMWrapViewIndex index, float? duration = null) {
+
+			var position = OffsetForIndex(index);
+
+			// Stopping the running scroll lets a new ScrollTo replace a scroll still in progress.
+			StopScrolling();
+
+			var seconds = duration ?? ScrollDuration;
+
+			if (seconds <= 0f || Vector2.Distance(ScrollView.panel.clipOffset, position) <= 0.1f) {
+				UpdateScrollIndex(position);
+
+				if (OnScrollToItem != null) {
+					OnScrollToItem(CellForIndex(index));
+				}
+				return;
+			}
+
+			_isScrolling = true;
+			StartCoroutine(ScrollToOffset(position, index, seconds));
+		}
+
+		/// <summary>
+		/// Ends a running ScrollTo where it is, without firing OnScrollToItem.
+		/// </summary>
+		public void StopScrolling () {
+			StopAllCoroutines();
+			_isScrolling = false;
+		}
+
+		/// <summary>
+		/// Clip offset that puts the cell at index first in view. PositionForIndex gives a
+		/// center-pivot cell's middle; shifting back half a cell gives its top-left corner. Row 3
+		/// with 100-high cells gives y -300, and GetVisibleIndicies then starts at row 3.
+		/// </summary>
+		Vector2 OffsetForIndex (MMWrapViewIndex index) {
 			var cellPivot = CellPrefab.GetComponent<UIWidget>().pivot;
 
-			var position = _layout.PositionForIndex(finalIndex, 
+			var position = _layout.PositionForIndex(index,
 				_cellBounds,
 				cellPivot,
 				_scrollBounds);
 
-			// PositionForIndex gives a center-pivot cell's middle; shifting back half a cell gives
-			// its top-left corner, the clip offset that puts the cell first in view. Row 3 with
-			// 100-high cells gives y -300, and GetVisibleIndicies then starts at row 3.
 			if (cellPivot == UIWidget.Pivot.Center) {
 				position = new Vector2(position.x - _cellBounds.size.x * 0.5f, position.y + _cellBounds.size.y * 0.5f);
 			}
 
-			UpdateScrollIndex(position);
-
-			if (OnSnapToItem != null) {
-				OnSnapToItem(CellForIndex(finalIndex));
-			}
-		}
-
-		public void ScrollTo(MMWrapViewIndex index) {
-
-			var cellPivot = CellPrefab.GetComponent<UIWidget>().pivot;
-
-			var position = _layout.PositionForIndex(index, 
-				_cellBounds,
-				cellPivot,
-				_scrollBounds);
-
-			if (cellPivot == UIWidget.Pivot.Center) {
-				position = new Vector2(position.x - _cellBounds.size.x * 0.5f, position.y + _cellBounds.size.y * 0.5f);
-			}
-
-			// Stopping earlier coroutines lets a new ScrollTo replace a scroll still in progress.
-			StopAllCoroutines();
-			StartCoroutine(ScrollToOffset(position, index));
-		}
-
-		/// <summary>
-		/// Each frame lerps from the current offset, not the start, with t rising by 0.01, so the
-		/// motion eases out; Vector2.Lerp clamps t, so by about frame 100 the step lands on the
-		/// target and the loop ends. A scroll replaced by another ScrollTo never fires
+			return position;
+		}
+
+		/// <summary>
+		/// Moves from the offset at the start to targetOffset over duration seconds of unscaled
+		/// time, so the speed does not depend on the frame rate and a paused time scale does not
+		/// freeze it. The curve eases out, and the last step sets targetOffset exactly. A scroll
+		/// replaced by another ScrollTo, a SnapTo, StopScrolling or Initialize never fires
 		/// OnScrollToItem.
 		/// </summary>
-		IEnumerator ScrollToOffset (Vector2 targetOffset, MMWrapViewIndex index) {
-
-			var t = 0f;
-
-			while (Vector2.Distance(ScrollView.panel.clipOffset, targetOffset) > 0.1f) {
-				var nextOffset = Vector2.Lerp(ScrollView.panel.clipOffset, targetOffset, t);
-
-				t += 0.01f;
-
-				UpdateScrollIndex(nextOffset);
+		IEnumerator ScrollToOffset (Vector2 targetOffset, MMWrapViewIndex index, float duration) {
+
+			var startOffset = ScrollView.panel.clipOffset;
+			var elapsed = 0f;
+
+			while (elapsed < duration) {
+				var t = elapsed / duration;
+
+				// ease out: 1 - (1 - t)^2 starts fast and settles on the target
+				var eased = 1f - (1f - t) * (1f - t);
+
+				UpdateScrollIndex(Vector2.Lerp(startOffset, targetOffset, eased));
 
 				yield return null;
-			}
+
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			UpdateScrollIndex(targetOffset);
+			_isScrolling = false;
 
 			if (OnScrollToItem != null) {
 				OnScrollToItem(CellForIndex(index));
